At the end of a cleaning run the log says only "Done cleaning." or "Canceled.". To learn how many files were actually written, the user has to scan every per-file line. With a long list, failures are easy to miss. After a cancel, it is not clear how much of the list was left undone.

The run should end with one summary line that gives:
- the number of files cleaned out of the number listed,
- how many files were not valid,
- how many had errors,
- and, after a cancel, how many were never processed.

CleanAndSaveFiles clears the log and loops over Filenames. Each file ends in one of three ways:
- It is reported as "not a valid spectra file" and skipped.
- It is saved and logged as "Cleaned".
- It throws, and the inner catch logs it as an unexpected error.

After the loop the method logs "Done cleaning.". If the cancellation token fires, the outer catch logs "Canceled." instead. A counter, noOfValidFiles, is incremented, but nothing reads it. It also counts a file before SaveOutputSingle runs, so a file whose write fails still counts as valid even though nothing was written. The result is that the run's outcome exists only in scattered per-file lines.

I want one closing line with the tallies, logged after the existing "Done cleaning." or "Canceled." line. Those two texts stay as they are, so anything that looks for them still finds them. The summary comes from three counters:
- noOfCleanedFiles, incremented right after SaveOutputSingle returns, so a write failure never counts as cleaned;
- noOfInvalidFiles, incremented just before the continue;
- noOfFailedFiles, incremented in the inner catch.

I keep noOfValidFiles and do not repurpose it, because its meaning differs from "cleaned". The cleaned counter goes before the "Cleaned" log call rather than after it, so a file whose write succeeded counts as cleaned even if that log call throws.

The summary is built in a small private helper that both exit paths call. That keeps the try block readable and the text identical in both cases. The helper derives the number of files not processed as Filenames.Count minus the three counters. A normal run always processes every entry, so the "not processed" part only appears when the count is above zero, which in practice means after a cancel. The caller runs the method on a worker thread through Task.Run, and Logger.Log is already called from that thread. The helper adds no new threading concern.

The empty-list early return logs its own message and returns before the counters exist, so it gets no summary, which is right. If the same name appears twice in the list, each entry is counted, because the total is taken from the list. Tests should cover three cases:
- all valid files, where cleaned equals the total;
- a mix of invalid files and write failures, checking that each lands in exactly one bucket;
- a cancel partway through, checking that the "not processed" figure matches the untouched entries.

Example one: a list of three files, where one is not valid, one saves, and one fails to write. Today the run ends with "Done cleaning.". With the new lines it ends with "Done cleaning." followed by "Cleaned 1 of 3 files, 1 not valid, 1 with errors.". Example two: a list of four files where a cancel arrives after the first is cleaned. Today the log ends with "Canceled.". It will end with "Canceled." and then "Cleaned 1 of 4 files, 0 not valid, 0 with errors, 3 not processed.".

@@ -32,6 +32,9 @@
                 return;
             }
             int noOfValidFiles = 0;
+            int noOfCleanedFiles = 0;
+            int noOfInvalidFiles = 0;
+            int noOfFailedFiles = 0;
             Logger.Clear();
             Logger.Log("Cleaning ...");
             try
@@ -47,23 +50,43 @@
                         if (!spectraFile.IsValidFile())
                         {
                             Logger.Log("   " + filename + " error: not a valid spectra file.");
+                            noOfInvalidFiles++;
                             continue;
                         }
                         noOfValidFiles++;
                         SaveOutputSingle(spectraFile, filename);
+                        noOfCleanedFiles++;
                         Logger.Log("   Cleaned " + filename);
                     }
                     catch (Exception ex)
                     {
                         Logger.Log("   " + filename + " unexpected error: " + ex.Message);
+                        noOfFailedFiles++;
                     }
                 }
                 Logger.Log("Done cleaning.");
+                LogSummary(noOfCleanedFiles, noOfInvalidFiles, noOfFailedFiles);
             }
             catch (OperationCanceledException)
             {
                 Logger.Log("Canceled.");
+                LogSummary(noOfCleanedFiles, noOfInvalidFiles, noOfFailedFiles);
             }
+        }
+
+        // Logs one closing line with the tallies of the run. Files never reached, because the run
+        // was canceled, are reported as not processed.
+        private void LogSummary(int noOfCleanedFiles, int noOfInvalidFiles, int noOfFailedFiles)
+        {
+            int noOfProcessedFiles = noOfCleanedFiles + noOfInvalidFiles + noOfFailedFiles;
+            int noOfSkippedFiles = Filenames.Count - noOfProcessedFiles;
+            string summary = "Cleaned " + noOfCleanedFiles + " of " + Filenames.Count + " files, "
+                + noOfInvalidFiles + " not valid, " + noOfFailedFiles + " with errors";
+            if (noOfSkippedFiles > 0)
+            {
+                summary += ", " + noOfSkippedFiles + " not processed";
+            }
+            Logger.Log(summary + ".");
         }
 
         private static void SaveOutputSingle(ISpectraFile spectraFile, string filename)
